Evaluate in com_ms_win32_JOB_INFO_3 reads as if it had three outcomes, but the Compound.nil one can never happen: its MatchAny test sees the same PairFrame.nil that has just failed the MatchType test. Rewrite then packs three calls and two argument lists into one nested expression, so the order of the calls is hard to check. Make the match decision show only the outcomes that exist, and make the construction of the final call readable step by step. Results, the order of lookups and calls, and the existing public methods must stay as they are.

Evaluate asks MatchType first, passing PairFrame.nil, and compares what comes back with KStream.theEmptyStream. If they differ, it adjoins the frame and calls Rewrite. Otherwise it asks MatchAny with the same PairFrame.nil and makes the same comparison, and only when that fails too does it return Globals.FALSE. The comment above the test already says that MatchType returns the frame as given and that MatchAny behaves the same way.

Taken together, those facts rule out the middle branch. MatchAny is reached only when PairFrame.nil is KStream.theEmptyStream, and MatchAny returns its cframe argument untouched, so its comparison must fail as well. The existing comment says MatchAny decides between Compound.nil and Globals.FALSE, but the first of those cannot come out. Someone reading this to learn what the class returns is misled by both the code and the comment.

Take an argument such as the number 5. Today flow becomes PairFrame.nil, and provided that is not the empty stream, Evaluate adjoins its head and returns Rewrite's result. With a single test the value of flow is the same and so is the path. Now suppose PairFrame.nil were the empty stream: today the first test fails, the second fails on the same value, and Globals.FALSE comes back. With a single test, Globals.FALSE comes back at once. The argument itself has no influence in either case.

I therefore want Evaluate to ask MatchType once, return Globals.FALSE on the empty stream, and otherwise go to Rewrite with the adjoined environment. I considered calling Rewrite with no test at all, since the frame is always handed back. That would rest on PairFrame.nil and KStream.theEmptyStream being different objects, which is probably so but is decided elsewhere. Keeping the comparison costs two lines and keeps the answer right either way.

MatchAny is public, so I leave it in place with its signature and behaviour, even though Evaluate has no more use for it. Other code may call it, and deleting it would turn a tidy-up into a breaking change. A short summary on it should say that Evaluate does not consult it, and MatchType's summary should say that its result alone settles whether Rewrite runs.

The other half of the problem is the return expression in Rewrite. It looks up z15231, m5232 and z15233 in that order, applies z15233 to an empty list, wraps the value in a one-element list, applies m5232 to that, and crosses the result with another one-element list holding m6812. The one-element list is spelled out three times in the method, counting the one for z16811, each time with the same two casts. The parentheses that close each list sit far from where they open, so it takes real effort to see which value belongs to which call.

I give the one-element list its own small private method and move the m5232 call into another, named for its role as the first argument of the final call. The alternative the code suggests is a run of local variables, one per intermediate value. I prefer not to do that, because computing the argument in a local ahead of the return would apply z15233 before z15231 is looked up. If z15231 were unbound, the lookup would then presumably fail after z15233 had already run, instead of before. Calling the new method in argument position keeps the present order, since C# evaluates the receiver before the arguments.

To check with values: if z15233 yields a and m5232 applied to the list (a) yields b, the final list today is b followed by m6812, and z15231 receives those two. In the new form the first-argument method returns b, the cross with consFunc puts it in front of the single-element list holding m6812, and z15231 receives the same two values. The forced call of z15229 on z16811's value still finishes before any of this begins. The helper takes and returns Flowable, which matches the type of the second operand that cross is given now; I still have to check by building that every value passed to it converts without a cast.

A test should pin down the order and the arguments rather than the shape of the code. With recording procedures bound in the environment, it should see z15229 called with z16811's value, then z15233 with nothing, then m5232 with z15233's result, then z15231 with m5232's result and m6812. Running it with two different arguments, say 5 and an empty list, should show identical calls. A second case that leaves z15231 unbound should show that z15233 is never called.

@@ -3,7 +3,7 @@
  * apply binds the arguments to m5224 with MUtils.mmpat, and Evaluate takes the head of that
  * binding and passes it to MatchType. MatchType hands back the empty frame, which Evaluate adjoins
  * before calling Rewrite. Rewrite forces a call of z15229 on z16811's value, then returns z15231
- * applied to m5232's result for z15233 followed by the constant m6812.
+ * applied to m5232's result for z15233 (see FirstArgument) followed by the constant m6812.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -35,26 +35,36 @@
         public Flowable Evaluate(Environment env, Globals globals)
         {
             Sexp arg__1 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224).getHead();
-            Flowable flow = null;
             // MatchType returns PairFrame.nil as given, so Rewrite runs unless that value is
-            // KStream.theEmptyStream itself; in that case MatchAny, which behaves the same way,
-            // decides between Compound.nil and Globals.FALSE.
-            if ((flow = MatchType(arg__1, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)flow.getHead());
-                return Rewrite(env, globals);
-            }
-            else if ((flow = MatchAny(arg__1, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)flow.getHead());
-                return Compound.nil;
-            }
-            else
+            // KStream.theEmptyStream itself; only then is the result Globals.FALSE.
+            Flowable flow = MatchType(arg__1, PairFrame.nil, env, globals);
+            if (flow == KStream.theEmptyStream)
                 return Globals.FALSE;
+            return Rewrite(env.adjoin((Frame)flow.getHead()), globals);
         }
+        /// <summary>
+        /// Accepts any expression, as MatchType does. Evaluate does not consult it.
+        /// </summary>
         public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
             return cframe;
+        }
+        /// <summary>
+        /// Builds the argument list that holds value and nothing else.
+        /// </summary>
+        private static Flowable SingleArgument(Flowable value)
+        {
+            return value.cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil);
+        }
+        /// <summary>
+        /// Applies z15233 to an empty argument list and m5232 to the result. Rewrite passes the
+        /// value as the first argument of z15231.
+        /// </summary>
+        private static Flowable FirstArgument(Environment env, Globals globals)
+        {
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5232).apply(
+                SingleArgument(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15233).apply(
+                    (Compound)Compound.nil, null, globals)), null, globals);
         }
         public Flowable Rewrite(Environment env, Globals globals)
         {
@@ -62,18 +72,18 @@
             // made only for what happens while it is forced, and it finishes before the result is
             // built.
             env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15229).apply(
-                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z16811).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).forceAllSolutions();
-            // z15233 is applied to an empty argument list, its result becomes the sole argument of
-            // m5232, and that value comes before m6812 in the list passed to z15231.
+                SingleArgument(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z16811)), null, globals).forceAllSolutions();
+            // FirstArgument is called in argument position so that z15231 is looked up before
+            // z15233 and m5232 are applied. Its value comes before m6812 in the list.
             return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15231).apply(
-                env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5232).apply(
-                    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15233).apply(
-                        (Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).cross(
-                        (InternalFunction)Compound.consFunc, ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxxx.m6812).cross((InternalFunction)Compound.consFunc,
-                            (Flowable)Compound.nil)), null, globals);
+                FirstArgument(env, globals).cross(
+                    (InternalFunction)Compound.consFunc,
+                    SingleArgument((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxxx.m6812)),
+                null, globals);
         }
         /// <summary>
         /// No binding is made, so Rewrite uses only variables already in the environment.
+        /// The frame returned here alone settles whether Evaluate calls Rewrite.
         /// </summary>
         public Flowable MatchType(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
